When someone agrees to turn on fingerprint or face sign-in and the system prompt then does not succeed, the soft ask page moves straight on past sign-in. One misread finger or an accidental cancel therefore loses the offer, and nothing is saved for biometric sign-in. On fingerprint and face devices, the first unsuccessful prompt should leave the user on the page, free to try again. A second one should continue as today, so nobody gets stuck. The page must also be able to observe that a retry is on offer. Devices with neither type should carry on as they do now.

The weakness sits between Allow and AllowPermissions. Allow awaits AllowPermissions and then always awaits HandleSuccessfulSignInNavigation. AllowPermissions asks DeviceAuthService.AuthenticateAsync for a yes or no, saves the device user on yes, and on no does nothing beyond a tracking event for Fingerprint. The answer never gets back to Allow, so a refusal and a success lead to the same navigation. The comment above the AuthenticateAsync call says as much.

That is harsh, because the user has already said yes to the soft ask by that point. A bool cannot tell a deliberate cancel from a wet finger or a badly lit face, so I cannot treat the two differently here. What I can do is give the benefit of the doubt once: keep the user on the page after the first refusal and let them press the allow button again.

The limit matters as much as the retry. If every refusal kept the user on the page, somebody whose sensor keeps failing could press allow forever without getting anywhere. Two failed prompts seems the right ceiling: one honest second chance, then the existing navigation. I put that number in a named constant, MaxFailedPrompts, next to the fields, so the rule can be read in one place.

I considered looping inside AllowPermissions and showing the system prompt again at once. That is less code, but it throws a second system dialog at someone who may have just cancelled the first on purpose. Returning to the page puts the choice back with the user. I also considered having AllowPermissions return a bool, but the page needs an observable state anyway, and once that exists Allow can read it directly instead of carrying the same fact twice.

That state is IsPromptRetryOffered, a bindable property with a private setter that follows the same compare, assign and OnPropertyChanged shape as its neighbours. Allow clears it before each prompt, so it describes only the latest attempt and any hint bound to it disappears when the user tries again. I keep this to the state alone and add no wording: a hint text would need a new localized string and a change to the page markup, which belong elsewhere. Until the page binds to it, the user simply finds the soft ask still there.

Take a fingerprint device where the prompt fails twice. Under the present lines the first failure sends the donotallowtouchid event, and Allow goes straight on to HandleSuccessfulSignInNavigation, so there is no second try. Under the new lines the first failure sends the same event, failedPrompts becomes 1, 1 is less than 2, IsPromptRetryOffered becomes true and Allow returns without navigating. On the second failure failedPrompts becomes 2, the comparison is false, the property stays false and Allow navigates. If the second prompt succeeds instead, SetDeviceUser runs, the property is still false from the start of Allow, and navigation follows.

Biometry types other than Fingerprint and FaceId need care. If such a device reaches this page, AuthenticateAsync probably returns false every time, and today the user moves on after one press. Offering a retry there would only cost an extra pointless tap, so the condition also requires one of the two known types. For any other value the first refusal sets failedPrompts to 1, leaves the property false and continues as now.

Exceptions keep their present path. If AuthenticateAsync or SetDeviceUser throws, the catch in Allow logs it and no navigation happens. Because the counter only goes up in the refusal branch, a thrown error does not use up the user's second chance. Events are still sent per attempt, so a fingerprint user who refuses twice produces two donotallowtouchid events; each stands for a real refusal, so I leave that alone. I also leave alone the missing result event for FaceId, which is a separate question.

Prepare is the natural place to start afresh, since it receives the user for this visit. SignInViewModel navigates here with a DeviceUser after sign-in, and I do not want a failure from one visit to count against another should the view model instance ever be reused. It probably is not reused, but resetting the counter and the property there costs two assignments. The signature of Prepare does not change, so that navigation call is unaffected, and so is the home jobs test that waits for this view model. Whether that test goes on to refuse the prompt still has to be checked, because a refusal would now need a second press.

Tests should pin the sequence with a fake auth service. One refusal on Fingerprint must leave the property true with no navigation and no saved user; a second must navigate with the property false. A refusal followed by a success must save the user once and navigate once. FaceId should behave the same as Fingerprint, an unsupported type must navigate after the first refusal, and calling Prepare after one refusal must restore the full two attempts. The comment above the authentication call also has to change, because its claim that a refusal still continues to navigation would otherwise become false.

@@ -13,7 +13,14 @@
     /// </summary>
     public class BiometrySoftAskPageViewModel : BasePageViewModel<DeviceUser>
     {
+        /// <summary>
+        /// Number of unsuccessful system prompts after which the user is taken onwards anyway
+        /// </summary>
+        private const int MaxFailedPrompts = 2;
+
         private DeviceUser deviceUser;
+        private int failedPrompts;
+        private bool isPromptRetryOffered;
         private ILoggerFactory _loggerFactory;
         private ILocalizationService _localizationService;
         private string iconImage;
@@ -111,6 +118,24 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the last system prompt did not succeed and the user can try again from this page.
+        /// </summary>
+        public bool IsPromptRetryOffered
+        {
+            get => isPromptRetryOffered;
+            private set
+            {
+                if (isPromptRetryOffered == value)
+                {
+                    return;
+                }
+
+                isPromptRetryOffered = value;
+                OnPropertyChanged();
+            }
+        }
+
         /// <inheritdoc/>
         protected override string AnalyticsScreenName
         {
@@ -132,6 +157,10 @@
         {
             // Holds the user that is saved for biometric sign-in once the prompt succeeds.
             deviceUser = initData;
+
+            // Every visit to the page starts with the full number of attempts.
+            failedPrompts = 0;
+            IsPromptRetryOffered = false;
         }
 
         /// <inheritdoc />
@@ -173,7 +202,17 @@
         {
             try
             {
+                // Describes the latest attempt only, so it is cleared before each prompt.
+                IsPromptRetryOffered = false;
+
                 await AllowPermissions();
+
+                // Stay on the page so that the user can choose to try again.
+                if (IsPromptRetryOffered)
+                {
+                    return;
+                }
+
                 await HandleSuccessfulSignInNavigation();
             }
             catch (Exception ex)
@@ -215,8 +254,9 @@
             // The biometry type is formatted into the prompt title.
             var promptTitle = LocalizationService.FormatString("Biometric_PermissionTitle", BiometryType);
 
-            // The device user is saved only when biometric authentication succeeds; a refusal
-            // still continues to the post sign-in navigation in Allow.
+            // The device user is saved only when biometric authentication succeeds. A first refusal
+            // on a fingerprint or face device offers a retry; any other refusal still continues to
+            // the post sign-in navigation in Allow.
             if (await DeviceAuthService.AuthenticateAsync(Strings.Biometric_PermissionSubTitle, promptTitle))
             {
                 // The allow and refuse results are only tracked for Fingerprint; FaceId sends the
@@ -234,6 +274,12 @@
                 {
                     TrackPageEventAction("ha.app.content.donotallowtouchid", new AnalyticsData("ha.app.content.linkName", "don't allow touch ID"));
                 }
+
+                failedPrompts++;
+
+                // A device with neither type has nothing to retry.
+                IsPromptRetryOffered = failedPrompts < MaxFailedPrompts
+                    && (BiometryType == BiometryType.Fingerprint || BiometryType == BiometryType.FaceId);
             }
         }
 
